The pause popup offers only resume and return to menu. A player who wants to replay the current level has to go back to the menu and start the level again. Add a restart option that clears the in-run state, as leaving to the menu does, and reloads the level being played. The campaign difficulty should stay, because it is the same level being replayed. Existing pause popups that have no restart button must keep working unchanged, and the menu button must behave exactly as it does now.

The pause popup has two ways out of a paused run. One is resuming. The other is ClickMenu, which clears the item flags, restores the audio listener volume and the pause flag, zeroes GameManager.difficultLevelCampaign, restores Time.timeScale to 1 and reloads the six skin indices from PlayerPrefs. It then updates the tournament detail when both endless and bossLevel are set, hides the popup and loads either "BossWorldLoopy" or "Home". There is no route that stays in the level. Replaying means a full trip through the menu.

The restart path has to leave the game in the same clean state ClickMenu leaves it in. Most of ClickMenu's body is a reset of run state, not anything specific to going home. Copying those twelve or so assignments into a second handler would give two lists that drift apart the first time someone adds a new ItemManager flag. So I move the shared part into one private method, ResetRunState. It clears activeBoom, activeInvi, life, powerUp and superPower, sets AudioListener.volume to 1, clears ItemManager.isPause, restores Time.timeScale to 1 and reloads the skin indices. ClickMenu and the new ClickRestart both call it.

Two things in ClickMenu are not shared in the same way. The first is the campaign difficulty. Going to the menu resets it to 0. Restarting replays the same level, and resetting the difficulty there would quietly change what the player is replaying, so ClickRestart leaves it alone. I keep the zeroing in ClickMenu itself, right after the reset call. The second is the tournament update. I put the endless && bossLevel check into its own small method, UpdateTournamentOnExit, and both handlers call it. An endless boss attempt ends whether the player goes home or restarts. That update probably records the attempt, and a restart that skipped it would throw away something a menu exit keeps.

I checked that ClickMenu's own behaviour survives the refactor. It still plays the click sound first. It still resets the same flags and reloads the same PlayerPrefs keys, "SkinActive" plus 1 through 5 and 7, each defaulting to 0. It still zeroes difficultLevelCampaign and calls the tournament update under the same condition, then hides and loads the same two scenes. The only ordering change is that difficultLevelCampaign is now assigned after Time.timeScale and the skin reads instead of before them. These are independent static assignments and PlayerPrefs reads, so the order does not matter between them. The difficulty is still set before the tournament update, as it is now, in case that update reads it.

For the reload itself, ClickRestart uses SceneManager.LoadScene with SceneManager.GetActiveScene().buildIndex. Hard-coding a scene name, as ClickMenu does for its two targets, would not work here. The popup is shared across levels, and the only correct target is whatever scene is running. SceneManager is already imported for ClickMenu, so no new using line is needed. The build index avoids depending on scene names being unique across folders.

Like ClickMenu, ClickRestart calls Hide() before loading. That fires OnDisable, which cancels the pending pause ad, the same as leaving to the menu. Restoring Time.timeScale before the load matters just as much here. The existing comment explains that a scale of 0 carries into the next scene and freezes it, and a restart loads a scene just as a menu exit does. That comment now sits inside ResetRunState, next to the assignment it explains, and it is still true there.

The button is a new public field, btnRestart. Popup prefabs already in the project do not have it assigned, so Start wires the listener only when btnRestart is not null. Without that check, Start would throw on the AddListener call for every existing pause popup. That exception would also stop the image lookups and pref reads that follow, leaving the sound and music sprites unset. With the check, an unassigned restart button means the popup behaves exactly as today. I put the wiring before the imgSound lookup, so it sits with the other listener registrations.

Here is an example. A campaign level is paused at difficultLevelCampaign 2 with powerUp active. Today the player can only press Menu. That sets powerUp to false, difficultLevelCampaign to 0 and Time.timeScale to 1, then loads "Home", or "BossWorldLoopy" when isBossWorld is set. With the new button, pressing Restart also sets powerUp to false, Time.timeScale to 1, AudioListener.volume to 1 and isPause to false. Difficulty stays 2, and the active scene is loaded again by its build index.

A second example is an endless boss run, with both endless and bossLevel true in the inspector. Pressing Menu calls TournamentHandler.Instance.UpdateOnlyTournamentDetail() and loads the home or boss world scene, exactly as before. Pressing Restart makes the same tournament call and then reloads the current scene. If only one of the two flags is set, neither path calls it, which again matches the present condition.

The click sound is played first in both handlers, while AudioListener.volume is still 0 from PauseActive. It is therefore probably inaudible in both, and ClickMenu already works that way. I keep the same order so the two buttons behave alike rather than fixing that in one place only.

I considered adding an optional parameter to ClickMenu that chooses between menu and restart, but rejected it. The two handlers differ in the difficulty reset and in the load target. A flag that switches both would be harder to read than two short handlers over shared helpers. It would also make ClickMenu's signature carry an option that its button never uses.

I do not reset ItemManager.startShip in the restart path. Only ClickQuit touches that, and ClickMenu does not. The restart path mirrors the menu path, not the quit path. If restarting should pick a different ship, that belongs to the level setup, not the pause popup.

The header comment describes ClickMenu as clearing run flags, reloading skin indices and loading a scene. I extend it so it also says that ClickRestart clears the same run flags and reloads the current scene. The sentence about the ad on enable and disable stays the same in meaning.

A test should pin three things. The first is that pressing Restart in a paused level leaves Time.timeScale at 1, isPause false and the audio volume at 1. The second is that the reloaded scene is the one that was active, while a nonzero difficultLevelCampaign survives. The third is that a popup prefab with no restart button assigned still opens and resumes normally. The existing tests that look for "popups: UIPause(Clone)" in the screen output should keep passing unchanged, since the popup's name and the PauseActive path do not change.

@@ -4,8 +4,8 @@
  * ItemManager.isPause, mutes the AudioListener and shows the popup; ClickResume undoes those three
  * and hides it. Start wires the buttons and caches the stored sound and music prefs, which the
  * toggles flip and write back to SoundManager. ClickMenu clears run flags, reloads skin indices
- * and loads a scene, while enabling and disabling the popup start and cancel a delayed full-screen
- * ad.
+ * and loads a scene, while ClickRestart clears the same run flags and reloads the current scene.
+ * Enabling and disabling the popup start and cancel a delayed full-screen ad.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +17,11 @@
     public bool endless;
 	public bool bossLevel;
 	public Button btnResume, btnMenu;
+	/// <summary>
+	/// Optional restart button. Popups built without it keep working; when it is unassigned the
+	/// restart path is simply not wired.
+	/// </summary>
+	public Button btnRestart;
 	public Button btnSound, btnMusic;
 	public Sprite sprEnable, sprDisable;
 	private Image imgSound, imgMusic;
@@ -39,6 +44,11 @@
 		btnMusic.onClick.AddListener (() => {
 			ClickMusic (); 
 		});
+		if (btnRestart != null) {
+			btnRestart.onClick.AddListener (() => {
+				ClickRestart ();
+			});
+		}
 		imgSound = btnSound.GetComponent<Image> ();
 		imgMusic = btnMusic.GetComponent<Image> ();
 		soundSetting = SoundManager.Instance.GetSoundPref ();
@@ -86,6 +96,32 @@
 	void ClickMenu ()
 	{
 		SoundManager.Instance.PlaySoundUI (GAMESTATE.SOUND_CLICK, false);
+		ResetRunState ();
+		GameManager.difficultLevelCampaign = 0;
+		UpdateTournamentOnExit ();
+        Hide();
+        if (GameManager.Instance.isBossWorld) {
+			SceneManager.LoadScene ("BossWorldLoopy");
+		} else {
+			SceneManager.LoadScene ("Home");
+		}
+	}
+
+	void ClickRestart ()
+	{
+		SoundManager.Instance.PlaySoundUI (GAMESTATE.SOUND_CLICK, false);
+		ResetRunState ();
+		// The campaign difficulty is kept, since the player replays the same level.
+		UpdateTournamentOnExit ();
+		Hide();
+		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
+	}
+
+	/// <summary>
+	/// Clears the in-run state shared by every exit that loads a scene from the pause popup.
+	/// </summary>
+	void ResetRunState ()
+	{
 		ItemManager.activeBoom = false;
 		ItemManager.activeInvi = false;
 		ItemManager.life = false;
@@ -93,7 +129,6 @@
 		ItemManager.superPower = false;
 		AudioListener.volume = 1;
 		ItemManager.isPause = false;
-		GameManager.difficultLevelCampaign = 0;
 		// The scale is restored before the scene load because a scale of 0 would carry into the
 		// next scene and freeze it.
 		Time.timeScale = 1;
@@ -105,15 +140,13 @@
 		ItemManager.indexSkinSpaceship4 = PlayerPrefs.GetInt ("SkinActive" + 4, 0);
 		ItemManager.indexSkinSpaceship5 = PlayerPrefs.GetInt ("SkinActive" + 5, 0);
 		ItemManager.indexSkinSpaceship7 = PlayerPrefs.GetInt ("SkinActive" + 7, 0);
+	}
+
+	void UpdateTournamentOnExit ()
+	{
 		// Both inspector flags must be set for the tournament detail to update.
 		if(endless && bossLevel){
 			TournamentHandler.Instance.UpdateOnlyTournamentDetail();
-		}
-        Hide();
-        if (GameManager.Instance.isBossWorld) {
-			SceneManager.LoadScene ("BossWorldLoopy");
-		} else {
-			SceneManager.LoadScene ("Home");
 		}
 	}
 
